Pressing "עצור תמיכה" while remote support is still starting does nothing useful today: the status line says no support is active, and a moment later the session comes up anyway and stays running. A stop pressed during startup should be honoured as soon as the session exists.

RemoteStart runs the client launch as a background job and assigns `session` only in the job's completion callback, which also starts the watchdog and shows the remote view. RemoteStop stops the watchdog and then returns early with "אין תמיכה מרחוק פעילה." whenever `session` is null. During the whole startup window, which can take a while because it launches and configures a client, `session` is null. So a stop pressed then is answered as if nothing were running. When the job finishes, the callback assigns the session and starts the watchdog, and the support the user tried to stop goes live. For example: start, then stop two seconds later. Today the status shows "no support active", then "תמיכה מרחוק: הסתיים", and the watchdog ticks on a live session. With the fix, the status says the support will stop once startup ends. The completion step then runs the normal stop path, and the view ends on the "הופסקה" header with `session` null.

I want RemoteStop to record the request and have RemoteStart's completion act on it. Reusing RemoteStop from the completion step keeps one stop path. That path calls RemoteSupport.Stop, marks the session inactive, logs, redraws and clears the field, and the watchdog is never started. Cancelling the thread is not an option: the worker is inside RemoteSupport calls and the job framework has no cancellation.

The tracking flag must reflect only a start that really runs. Job refuses to start while `busy`, so RemoteStart sets the flags only when `busy` is false. Setting them unconditionally would wipe a pending stop if the user pressed start again during startup. A failed start skips the completion callback, so the worker catches the exception, queues a UI call that clears the flag, and rethrows. That Ui call is queued before Job's own callback, so order holds. Job's error reporting stays as it is: the status line still shows the failure message. Without this, every later stop with no session would claim a start is pending. The pending request is cleared on each new start and when it is acted on.

This needs a live form and a worker, so the static helpers' tests do not cover it. A check should pin down that stop during startup leaves `session` null and the watchdog stopped after completion, and that a failed start leaves stop reporting "no support active".

@@ -64,6 +64,11 @@
         bool checking;
         /// <summary>True while the remote-support view is the one on screen; the watchdog redraws only that.</summary>
         bool remoteShown;
+        /// <summary>
+        /// remoteStarting is true while RemoteStart's job runs; a stop pressed meanwhile sets
+        /// stopPending, and the job's completion then stops the new session instead of keeping it.
+        /// </summary>
+        bool remoteStarting, stopPending;
         /// <summary>Seconds a stage may stay unregistered before the watchdog moves on.</summary>
         const double StageTimeout = 25;
 
@@ -249,13 +254,28 @@
             if (session != null && session.Active) { ShowRemote(); return; }
             RemoteSession s = null;
             bool preferPublic = publicServer.Checked;
+            // Job refuses a start while another job runs, so only a start that will run is tracked.
+            if (!busy) { remoteStarting = true; stopPending = false; }
             Job("תמיכה מרחוק", () =>
             {
-                string exe = RemoteSupport.InstalledServiceExe();
-                // An installed service executable, signalled by a non-empty path, takes
-                // precedence; only the other branch uses the public-server choice.
-                s = exe.Length > 0 ? RemoteSupport.StartInstalled(exe, Log) : RemoteSupport.Start(Log, preferPublic);
-            }, () => { session = s; watchdog.Start(); ShowRemote(); });
+                try
+                {
+                    string exe = RemoteSupport.InstalledServiceExe();
+                    // An installed service executable, signalled by a non-empty path, takes
+                    // precedence; only the other branch uses the public-server choice.
+                    s = exe.Length > 0 ? RemoteSupport.StartInstalled(exe, Log) : RemoteSupport.Start(Log, preferPublic);
+                }
+                // A failed start skips the completion step, so the flag is cleared here, queued
+                // ahead of the job's own callback.
+                catch { Ui(() => remoteStarting = false); throw; }
+            }, () =>
+            {
+                remoteStarting = false;
+                session = s;
+                // A stop pressed while starting stops the new session at once.
+                if (stopPending) { stopPending = false; RemoteStop(); return; }
+                watchdog.Start(); ShowRemote();
+            });
         }
 
         /// <summary>
@@ -266,7 +286,13 @@
         void RemoteStop()
         {
             watchdog.Stop();
-            if (session == null) { Status("אין תמיכה מרחוק פעילה."); return; }
+            if (session == null)
+            {
+                // A start still in progress is stopped as soon as its session arrives.
+                if (remoteStarting) { stopPending = true; Status("התמיכה מרחוק תיעצר בסיום ההפעלה."); }
+                else Status("אין תמיכה מרחוק פעילה.");
+                return;
+            }
             RemoteSupport.Stop();
             session.Active = false;
             Log("support stopped");
